The KSZTALT text of a DODATEK is lost. A recipe file may carry the element, but its content is dropped on loading and reads back as empty, so saving the recipe writes an empty element over what was there. Copying a DODATEK ignores whether the source has the element at all.

Keep the text through load, save and copy, with a copy having the element exactly when its source does. Editor code also needs a single-step way to set the text or remove the element. Recipes without KSZTALT must save as they do now.

The ksztalt property is bound to the KSZTALT element, yet it holds nothing: its getter always returns string.Empty and its setter has an empty body. Whatever the serializer hands over is discarded on the spot. Next to it is ksztaltSpecified, which follows the XmlSerializer convention: the serializer sets it to true when it meets the element on reading, and writes the element only when it is true. So the presence of the element is remembered while its content is not, and that combination does the damage.

Take a DODATEK containing KSZTALT with the text A. Under the present lines loading sets ksztaltSpecified to true and throws A away, ksztalt reads as an empty string, and saving writes an empty KSZTALT element. The file still looks well formed, so the loss is easy to miss. With a real backing field the same input gives ksztalt equal to A, and saving writes the element with A in it. An input without the element leaves the flag false in both cases, so nothing is written for it.

KopiujZ has a related gap. It assigns ksztalt from the source, which does nothing today because the setter ignores it, and it never touches ksztaltSpecified. If I only added the field, a copy of the example above would hold A with its flag still false, and the text would vanish on the next save. The recipe code calls DODATEK.KopiujZ(sk.DODATEK) when it copies an ingredient, so this path matters. Copying the flag along with the text fixes it, and it also works the other way: a target that had the element loses it when the source has none.

I considered letting the ksztalt setter switch the flag on by itself, which would spare callers a step. It does not fit, because KopiujZ assigns ksztalt unconditionally, so every copy would pass through a moment where the element counts as present, and plain assignment would start to affect what is saved. Keeping the two properties independent is also what the serializer convention expects. Instead I add UstawKsztalt, which stores the text and raises the flag together, and UsunKsztalt, which clears both. Editor code that goes through these methods then cannot set one half and forget the other.

UstawKsztalt treats null and an empty string as a request to remove the element, since an editor field that has been emptied most likely means there is no value. Whitespace is kept as given; trimming is a decision for the form and not for this class. An empty KSZTALT element that comes from a file is a different case: loading goes through the property and the flag, not through this method, so the element stays present and is written back empty, as it is now.

The getter falls back to string.Empty when the field is null. Today ksztalt never returns null, and any code that reads it may depend on that. The fallback matters for saving too: the serializer leaves out a string element whose value is null, so a DODATEK with the flag on and no text would otherwise stop writing its empty element. With the fallback in the getter, the setter can store exactly what it receives.

The XML shape does not change: the element name and the string type stay the same, and only the content that used to be lost appears. If instances are binary serialized anywhere, which still has to be checked, an additional field could make older streams unreadable. I mark it with OptionalFieldAttribute for that reason. A stream without it leaves the field null, and the getter already covers that.

Tests should pin down a round trip with KSZTALT set to A, one with an empty element and one without the element, comparing both the property and the saved XML. For KopiujZ I want a source with the text copied into a fresh target, and a source without the element copied into a target that has one, checking that the flag ends up false. For the two new methods, UstawKsztalt with A should give the text and a true flag, while an empty string, null and UsunKsztalt should each give an empty ksztalt and a false flag.

@@ -23,6 +23,9 @@
 
         private bool ksztaltSpecifiedField = false;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string ksztaltField = null;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ksztaltSpecified
         {
@@ -40,8 +43,15 @@
         [System.Xml.Serialization.XmlElementAttribute("KSZTALT")]
         public string ksztalt
         {
-            get { return string.Empty; }
-            set { }
+            get
+            {
+                // never null: the serializer would skip the element
+                return this.ksztaltField ?? string.Empty;
+            }
+            set
+            {
+                this.ksztaltField = value;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ZAM")]
@@ -95,11 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the KSZTALT text and marks the element to be saved.
+        /// Null or an empty text removes the element.
+        /// </summary>
+        public void UstawKsztalt(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                UsunKsztalt();
+                return;
+            }
+            ksztalt = wartosc;
+            ksztaltSpecified = true;
+        }
+
+        /// <summary>
+        /// Clears the KSZTALT text, the element is not saved.
+        /// </summary>
+        public void UsunKsztalt()
+        {
+            ksztalt = null;
+            ksztaltSpecified = false;
+        }
+
         public void KopiujZ(PARAMSRECEPTURASKLADNIKDODATEK skd)
         {
 
             ID_SKLADNIKA = skd.ID_SKLADNIKA;
             ksztalt = skd.ksztalt;
+            ksztaltSpecified = skd.ksztaltSpecified;
             if (skd.PROD == null)
                 PROD = null;
             else
